The Analysis section of the voice input diagnostic prints the same conditional rules for every snapshot. It says what to do if Windows microphone access is denied or no active recording input exists, but never whether either is true on this machine. The reader has to compare the rules with the evidence by hand, and the fix plan opens with keybinding work regardless.

Please have the report state, for those two Windows rules, whether the snapshot matches, does not match or cannot tell. When one matches, the fix plan should say to deal with it first. Existing report lines should keep their wording.

The Analysis section is fixed text. Its first two rules begin with "If", one about denied microphone access and one about a missing active recording input, and nothing there consults the snapshot. WriteMarkdown already holds the voice evidence in a local, so the inputs needed to settle both conditions are at hand. The method simply leaves the comparison to whoever reads the report.

The fix plan has the same gap, with a worse effect. Its first steps are to back up the keybinding and global state files, prefer an internal hotkey route, and otherwise add a binding. If Windows is denying the microphone, none of that addresses the cause the Analysis section itself names. A reader who follows the plan from the top changes user configuration before reaching the real problem, so a matching Windows condition should be announced ahead of those steps.

I want three outcomes and not two. FormatCount already treats a negative count as unknown, and BlankToUnknown does the same for blank text, so the report has a notion of missing evidence. Collapsing that into "does not apply" would clear Windows of blame without proof. A nullable bool carries the distinction cheaply: true for a match, false for a proven non-match, null for undecided. A missing voice object gives null, and so does an unsupported platform, where a count of zero may be only a default and says nothing about Windows settings.

For access, there are three values: global, desktop app and the app's own. One denial is enough to satisfy the rule, so any denied value returns true wherever it sits in the list. A false answer requires all three to be recognisably allowed; a blank or unfamiliar value makes the result undecided unless another value is a denial. The exact spelling the collector writes still has to be checked. It is probably the Windows consent wording, so I accept "Deny" and "Denied", "Allow" and "Allowed", ignoring case and surrounding spaces. If it writes something else, the report says it cannot tell, which is a safe way to be wrong.

Take a supported machine with global access "Allow", desktop access "Allow", app access "Deny" and two active inputs. Under the present lines the Analysis section prints its four fixed sentences and stops, and the plan starts with the backup. Under the new ones, the access rule is followed by "This snapshot: applies", the device rule by "This snapshot: does not apply", and the plan opens with a line asking for the microphone privacy check first. With all three values "Allow" and an active count of 0, the two answers swap and the opening line is about the input device. With a count of -1 the device answer is "could not be determined" and no opening line is printed for it.

I considered rewriting the conditional sentences into direct conclusions, or printing only the rules that match. Either would change text that people or tools may already look for, and hiding unmatched rules would lose the reasoning when evidence is incomplete. Nested bullets under the unchanged sentences keep the wording intact and put the answer next to the rule it answers. Both conditions can hold at once, in which case both opening lines appear, privacy before sound.

The third rule, about only composer.startDictation being configured, is tempting to evaluate too. I leave it alone because deciding it depends on how an absent binding is represented in the evidence, and that could be blank or some descriptive text. Guessing there could yield a confident wrong answer, so it stays a plain conditional. The same restraint applies to the package capability line, which is a caution and not a condition.

Tests should pin the three answers for each rule: a denial beside an allowed value, all allowed, and one blank among allowed values; then counts of -1, 0 and 1. A missing voice object and an unsupported platform with a count of zero should both give the undecided answer twice and no opening line in the plan. One more test should assert that the existing Analysis sentences still appear verbatim, and that an opening line, when present, comes before the backup step.

@@ -8,6 +8,12 @@
     public static string WriteMarkdown(EvidenceSnapshot snapshot)
     {
         var voice = snapshot.VoiceInput;
+        bool? microphoneDenied = voice is { IsSupportedPlatform: true }
+            ? FindDeniedAccess(voice.GlobalMicrophoneAccess, voice.DesktopAppMicrophoneAccess, voice.CodexAppMicrophoneAccess)
+            : null;
+        bool? noActiveInput = voice is { IsSupportedPlatform: true }
+            ? FindMissingActiveInput(voice.ActiveCaptureDeviceCount)
+            : null;
         var builder = new StringBuilder();
         builder.AppendLine("# Codex Voice Input Diagnostic");
         builder.AppendLine();
@@ -48,11 +54,21 @@
         builder.AppendLine();
         builder.AppendLine("## Analysis");
         builder.AppendLine("- If Windows microphone access is denied, the fix is in Windows privacy settings.");
+        builder.AppendLine($"  - This snapshot: {DescribeMatch(microphoneDenied)}");
         builder.AppendLine("- If no active recording input device exists, the fix is in Windows sound input settings.");
+        builder.AppendLine($"  - This snapshot: {DescribeMatch(noActiveInput)}");
         builder.AppendLine("- If only `composer.startDictation` is configured, the current Codex build may keep global dictation hidden because it now expects `globalDictationHold` or `globalDictationToggle`.");
         builder.AppendLine("- Package capability remains Unknown until the new ChatGPT Desktop package identity is verified; never inspect a legacy Codex package as fallback.");
         builder.AppendLine();
         builder.AppendLine("## Safe Fix Plan");
+        if (microphoneDenied == true)
+        {
+            builder.AppendLine("- Do first for this snapshot: microphone access is denied, so check Windows microphone privacy settings before changing keybindings or global state.");
+        }
+        if (noActiveInput == true)
+        {
+            builder.AppendLine("- Do first for this snapshot: no active input device was found, so check Windows sound input settings before changing keybindings or global state.");
+        }
         builder.AppendLine("- Back up `.codex/keybindings.json` and `.codex/.codex-global-state.json` first.");
         builder.AppendLine("- Prefer ChatGPT Desktop's own internal `global-dictation-set-hotkey` / `global-dictation-set-keep-visible` route when available.");
         builder.AppendLine("- If that route is unavailable, add `globalDictationHold = Ctrl+Alt+M` to user keybindings and set `global-dictation-keep-visible = true` in user global state.");
@@ -77,4 +93,36 @@
     private static string BlankToUnknown(string? value) => string.IsNullOrWhiteSpace(value) ? "Unknown" : value.Trim();
 
     private static string FormatCount(int count) => count < 0 ? "Unknown" : count.ToString("N0");
+
+    // True when any value is a denial, false when all are allowed, null when the evidence does not settle it.
+    private static bool? FindDeniedAccess(params string?[] accessValues)
+    {
+        bool? denied = false;
+        foreach (var value in accessValues)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "deny":
+                case "denied":
+                    return true;
+                case "allow":
+                case "allowed":
+                    break;
+                default:
+                    denied = null;
+                    break;
+            }
+        }
+
+        return denied;
+    }
+
+    private static bool? FindMissingActiveInput(int activeCount) => activeCount < 0 ? (bool?)null : activeCount == 0;
+
+    private static string DescribeMatch(bool? matches) => matches switch
+    {
+        true => "applies",
+        false => "does not apply",
+        null => "could not be determined"
+    };
 }
